Scanning a whole project turns every class it contains into an entity. That includes controllers, helpers, forms and generated proxies, so the list a recipe gets back is cluttered and has to be pruned by hand. The value provider should take an optional setting, beside the existing "ProjectArgument" one, called "Namespace". It names one or more namespaces separated by semicolons. When it is set, only classes declared in those namespaces, or in namespaces below them, should become entities. Without the setting, behaviour must stay exactly as it is now.

Today OnBeginRecipe walks either every item of the project stored under the configured argument or the first selected item. ProcessProjectItem descends into the file code model, and ProcessCodeElement follows namespaces and classes. ProcessClassElement turns every class it reaches into an Entity unless foundClasses already holds it. Nothing narrows the selection. On a realistic project the recipe therefore gets one entity per class in the assembly, whether or not that class has anything to do with persistence.

The natural place to express the restriction is configuration, because this provider is already attribute-configurable. Configure reads "ProjectArgument" from the StringDictionary. A second key, exposed as a public constant next to ProjectArgumentAttribute, follows the same pattern. Recipe authors can then write it in the value provider's XML the same way. I call it "Namespace". I let it hold several names separated by semicolons, because domain classes are often split across a couple of namespaces. Configure splits the value, trims each piece, drops empty pieces, and stores the result as a string array field. A missing attribute leaves the field null. An empty or all-blank value gives an empty array. Both mean "no filter", so the callers that only configure ProjectArgument, or nothing at all, see no difference.

I considered filtering only when the entity is built. Comparing the class's namespace there would be enough for correctness. But walking namespaces through the code model is the slow part of this provider, since each Members enumeration materialises code elements. It makes little sense to descend into a namespace that cannot lead to a wanted class. So the filter is applied in two spots. ProcessNamespaceElement returns early when the namespace can neither hold nor lead to a configured namespace. ProcessClassElement adds the namespace test to its existing foundClasses check.

The namespace test has to allow three cases. The walked namespace may equal a filter. It may lie below a filter, so "Shop.Model.Orders" is walked for the filter "Shop.Model". Or it may be an outer namespace of a filter: with nested declarations such as namespace Shop containing namespace Model, the outer "Shop" has to be entered to reach "Shop.Model". The outer case is checked by asking whether the filter starts with the namespace's full name plus a dot. Everything else, like "Shop.Web", is skipped outright.

For classes I compare against the class's FullName rather than asking for its namespace object. A class at file scope has no enclosing namespace to ask. Its FullName is just its name, which never starts with a filter followed by a dot, so such classes are excluded whenever a filter is set. That is the sensible reading of "only classes in these namespaces". Since ProcessCodeElement never reaches classes nested in classes, a reached class's FullName is always its namespace, a dot and its name. A prefix test with a trailing dot is therefore exact.

The trailing dot matters. Without it, the filter "Shop.Model" would also accept "Shop.ModelBinding.Binder", which is a different namespace that merely shares a prefix. With the dot, "Shop.Model.Order" matches and "Shop.ModelBinding.Binder" does not. The same reasoning applies to the namespace pruning, where equality covers the exact match and the dotted prefix covers descendants.

I use ordinal comparison. C# namespaces are case-sensitive, and the code model reports names as declared. A filter written in a different case should not silently match something else. This is stricter for Visual Basic projects, where case differs more freely. But the provider already returns names verbatim, so being exact is consistent with the rest of it.

Partial classes need a thought because of foundClasses. When the first part is reached, every part is recorded and their properties are merged. All parts of a partial class share one full name, so the filter gives the same answer for each of them. A skipped class is simply never recorded. No part can sneak in later through another file. The filter check sits after the foundClasses check in the condition, so a class already taken from another file is still skipped without re-evaluating anything.

Two examples show the effect. Take a project with Shop.Model.Order, Shop.Model.Customer and Shop.Web.HomeController. Today the result holds three entities, in scan order. With Namespace set to "Shop.Model", the "Shop.Web" namespace is not walked and the result holds only Order and Customer, in the same relative order as before. With Namespace set to "Shop.Model; Shop.Web", all three come back, exactly as without a filter. With Namespace set to "Shop.Mod", none do, because neither namespace equals it or lies below it.

Nothing else about the output changes. Entity names, table names, property names, column names, types and nullability are computed as before for the classes that pass. OnBeginRecipe still always returns true. OnBeforeActions and OnArgumentChanged still delegate to it. The selected-item path honours the filter too, because it goes through the same ProcessProjectItem walk. That seems right: a recipe that sets a namespace expects it applied however the scan starts. I update the header comment and the Configure summary so they describe the new attribute, and I add a note above the class check.

I keep the filter helpers private and put them beside ProcessClassElement. One answers whether a class full name is inside a configured namespace. The other answers whether a namespace may be walked. Both return true immediately when no filter is configured. That keeps the unfiltered path free of any extra string comparison and makes it obvious that existing behaviour is preserved.

Tests should pin down several things. Configuring only ProjectArgument still yields every class. A single namespace keeps classes in it and below it but drops a sibling whose name shares a prefix. A semicolon list with blanks and surrounding spaces is parsed into the right set. A class outside any namespace is dropped when a filter exists. Nested namespace declarations are still reached through their outer namespace. A partial class split across files in the filtered namespace still gives one entity with properties from every part.

@@ -4,7 +4,9 @@
  * "ProjectArgument" attribute, or the first selected item when that attribute is absent. Project
  * items are walked recursively into code elements, namespaces and classes. Each class becomes an
  * Entity, and each of its properties becomes a Property with a name and a CLR type. foundClasses
- * records partial-class parts so that a class split across files yields one entity.
+ * records partial-class parts so that a class split across files yields one entity. When the
+ * optional "Namespace" attribute names one or more namespaces (separated by semicolons), only
+ * classes declared in those namespaces or in namespaces below them become entities.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,16 @@
         /// Attribute key read by Configure to name the dictionary argument that holds the Project.
         /// </summary>
         public const string ProjectArgumentAttribute = "ProjectArgument";
+        /// <summary>
+        /// Attribute key read by Configure to restrict the scan to one or more namespaces,
+        /// separated by semicolons. Classes in namespaces below a listed one are included.
+        /// </summary>
+        public const string NamespaceAttribute = "Namespace";
         string projectArgument;
+        /// <summary>
+        /// Namespaces parsed from the "Namespace" attribute; null or empty means every class is taken.
+        /// </summary>
+        string[] namespaceFilters;
         Project project;
         /// <summary>
         /// Rebuilt on each OnBeginRecipe call so classes seen in an earlier run are not skipped;
@@ -123,6 +134,13 @@
 
         private void ProcessNamespaceElement(CodeNamespace codeNamespace, ArrayList entities)
         {
+            // Namespaces that can neither hold a wanted class nor lead to one are not walked,
+            // which saves loading code elements that would be thrown away.
+            if (!CanContainFilteredNamespace(codeNamespace.FullName))
+            {
+                return;
+            }
+
             foreach (CodeElement member in codeNamespace.Members)
             {
                 ProcessCodeElement(member, entities);
@@ -134,7 +152,9 @@
             // The first part met marks every part in foundClasses, so when the scan reaches the
             // same class in another file it is skipped and the one Entity holds properties from
             // all parts.
-            if (!foundClasses.ContainsKey(codeClass2))
+            // Classes outside the configured namespaces are skipped; all parts of a partial class
+            // share one full name, so they are taken or skipped together.
+            if (!foundClasses.ContainsKey(codeClass2) && IsInFilteredNamespace(codeClass2.FullName))
             {
                 Entity entity = new Entity();
                 entity.Name = codeClass2.Name;
@@ -154,6 +174,52 @@
 
                 entities.Add(entity);
             }
+        }
+
+        /// <summary>
+        /// True when no namespace filter is configured or the class full name lies in, or below,
+        /// one of the configured namespaces. Classes outside any namespace never match a filter.
+        /// </summary>
+        private bool IsInFilteredNamespace(string classFullName)
+        {
+            if (namespaceFilters == null || namespaceFilters.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (string filter in namespaceFilters)
+            {
+                if (classFullName.StartsWith(filter + ".", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when no filter is configured, or the namespace is a configured one, lies below one,
+        /// or is an outer namespace of one and so must be walked to reach it.
+        /// </summary>
+        private bool CanContainFilteredNamespace(string namespaceFullName)
+        {
+            if (namespaceFilters == null || namespaceFilters.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (string filter in namespaceFilters)
+            {
+                if (string.Equals(namespaceFullName, filter, StringComparison.Ordinal)
+                    || namespaceFullName.StartsWith(filter + ".", StringComparison.Ordinal)
+                    || filter.StartsWith(namespaceFullName + ".", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ProcessClassChild(CodeElement child, Entity entity)
@@ -210,13 +276,31 @@
 
         /// <summary>
         /// Without the attribute, projectArgument stays null and OnBeginRecipe falls back to the
-        /// selected item.
+        /// selected item. Without the "Namespace" attribute, or with an empty value, every class
+        /// found is turned into an entity.
         /// </summary>
         public void Configure(StringDictionary attributes)
         {
             if (attributes.ContainsKey(ProjectArgumentAttribute))
             {
                 this.projectArgument = attributes[ProjectArgumentAttribute];
+            }
+
+            if (attributes.ContainsKey(NamespaceAttribute))
+            {
+                List<string> filters = new List<string>();
+
+                foreach (string name in attributes[NamespaceAttribute].Split(';'))
+                {
+                    string trimmed = name.Trim();
+
+                    if (trimmed.Length > 0)
+                    {
+                        filters.Add(trimmed);
+                    }
+                }
+
+                this.namespaceFilters = filters.ToArray();
             }
         }
     }
